Typed commands cannot reach every object in a scene. A path takes a number like `Slot#2` at only one level, so same-named objects nested inside same-named parents are out of reach, and `type` cuts its path at the first space. Nothing prints a path to use either. Let `#N` work at any level, let `click` and `type` take a path in double quotes, and let a leading `/` mean the scene's roots. Add a `paths` command, optionally filtered by text, that lists active objects with usable paths. `show` stays as it is.

The commands that act on an object depend on Need turning a typed path into a GameObject. Today it splits the path at the first `#` only, hands the front to GameObject.Find, reads the number, picks that sibling, and passes everything after the next slash to transform.Find in one go. Any second `#` is therefore treated as part of a name, although the summary speaks of a segment as if any segment could carry a number.

Take a Canvas with two active children called Slot, each holding two active children called Button. `click Canvas/Slot#2/Button#2` splits into `Canvas/Slot` and `2/Button#2`. The second Slot is found, and then transform.Find is asked for a child literally called `Button#2`. There is none, so the result is the warning "No active object at Canvas/Slot#2/Button#2". If I split at every `#`, the pieces are `Canvas/Slot`, `2/Button` and `2`, and the same sibling step runs twice, landing on the second Button of the second Slot.

The second gap is in Execute. The line is split into at most three parts at spaces, and `type` uses the second as the path and the third as the text. `type Canvas/Name Field Ann` looks for `Canvas/Name` and would type `Field Ann`. `click` does not suffer from this, because it passes the whole argument. So an object with a space in its name can be clicked but not typed into.

Double quotes are the smallest answer to that. With `type "Canvas/Name Field" Ann`, the path is `Canvas/Name Field` and the text is `Ann`. Trying ever longer prefixes until one matches an object would avoid new syntax, but the meaning of a command would then depend on what happens to be active in the scene, which is a poor property for scripted input. Quotes count only when they open the argument, so `type Field "hi"` still sends the quotes as text. An opening quote with no partner falls back to the present split.

`click` has to accept the same quoted form, otherwise a path copied from a listing would work in one command and fail in the other. An unquoted click argument still goes through whole, spaces included. Anything typed after the closing quote of a click path is ignored, which I accept since click has no second argument to give it to.

The third gap is discovery. ShowTree prints an indented tree of bare names, so with repeated names one has to count siblings by eye and assemble the path by hand. I considered adding numbers to that output, but the tests may well compare parts of it, and a tree is still the better overview. A separate `paths` command leaves Show and ShowTree untouched and gives one complete path per line.

For the listing to be trustworthy, its paths must resolve to the very objects they were printed for. A path without a leading slash begins with GameObject.Find, which in Unity accepts a bare name at any depth. A root called Door and a nested Door could then be confused. Unity's own notation for starting at the roots is a leading slash, so I use that for listed paths and resolve it here, one segment at a time, among active objects only.

That makes two ways to resolve a path, and I keep both on purpose. The existing form must go on giving what it gives: tests pass paths such as `Canvas/MainMenu/Load`, and these still go to GameObject.Find unchanged. With exactly one number the steps are also the same as now. Folding everything into a strict walk from the roots would break bare names that find nested objects. A path with a leading slash currently goes to GameObject.Find too; it probably means the same there, but that is worth checking if any script relies on it.

Numbering and picking have to agree, so both go through one helper that returns the active objects of a given name under a given parent. The listing writes a number only when that set has more than one member, and the walk takes the first when no number is given. With three children called Row of which the first is inactive, the listing gives `Row#1` and `Row#2` for the other two, and the walk picks exactly those.

The filter compares with the name and with the state that Kit.Describe returns, ignoring case. The state probably carries captions, and a caption is often all that a person at the keyboard knows. I do not match against the full path, because a filter naming a container would then bring in everything beneath it. Children are visited even when their parent does not match, and objects hidden from the hierarchy are skipped along with their children, as ShowTree does. With no filter every remaining active object is listed.

Some names remain out of reach. A name that itself contains a slash, a `#` or both a space and a double quote cannot be written unambiguously in this syntax, and the listing would print a path that resolves elsewhere or nowhere. Escaping would fix it at the price of a harder notation. One narrow consequence is that an object literally named `Button#2` beneath a numbered parent, which today's transform.Find could match, is now read as the second Button. A number that is not an integer still throws from int.Parse, as before.

The cost is modest. Each listed object scans the scene's objects once to count its namesakes, so the listing grows with the square of the scene size. It runs only when somebody asks for it, and building an index for that would be more code than it is worth.

Tests should build nested duplicates and check that `Slot#2/Button#2` reaches the right object, that a quoted path with a space receives the text after it, and that an unquoted `type` splits as before. The most valuable check is a round trip: for every path listed in a scene with repeated, inactive and spaced names, resolving it gives back the object it came from. A root and a nested object sharing a name belong in that scene as well.

@@ -1,6 +1,7 @@
 // The start program's player: registers each scene builder, runs the frame loop and turns typed
 // commands into input, as the Unity player would.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -43,7 +44,8 @@
 		public static void Frames(int n) { for (int i = 0; i < n && !Application.quitRequested; i++) Engine.Step(); }
 		public static void Wait(float seconds) { Frames(Mathf.CeilToInt(seconds / Time.FrameTime)); }
 
-		/// <summary>Runs one typed command; false once the program should end.</summary>
+		/// <summary>Runs one typed command; false once the program should end. The path after click or type may
+		/// stand in double quotes, which type needs for a name with a space.</summary>
 		public static bool Execute(string line)
 		{
 			var parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -56,8 +58,12 @@
 				case "hold": Input.Hold(arg); Frames(1); break;
 				case "release": Input.Release(arg); Frames(1); break;
 				case "mouse": Input.mousePosition = new Vector3(F(parts[1]), F(parts[2]), 0); Frames(1); break;
-				case "click": Click(arg); break;
-				case "type": Type(parts[1], parts.Length > 2 ? parts[2] : ""); break;
+				case "click": Click(Quoted(arg)?[0] ?? arg); break;
+				case "type":
+					var target = Quoted(arg) ?? new[] { parts[1], parts.Length > 2 ? parts[2] : "" };
+					Type(target[0], target[1]);
+					break;
+				case "paths": Console.Out.Write(Paths(arg)); break;
 				case "frames": Frames(int.Parse(arg)); break;
 				case "wait": Wait(F(arg)); break;
 				case "show": Console.Out.Write(Show()); break;
@@ -67,18 +73,51 @@
 		}
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-		/// <summary>The active object at path; a segment "Name#N" picks the Nth (from 1) of the children of that name.</summary>
+		/// <summary>The path in double quotes that opens arg and the text after it; null if arg opens with none.</summary>
+		static string[] Quoted(string arg)
+		{
+			int end = arg.StartsWith('"') ? arg.IndexOf('"', 1) : -1;
+			return end < 0 ? null : new[] { arg.Substring(1, end - 1), arg.Substring(end + 1).TrimStart(' ') };
+		}
+
+		/// <summary>The active objects called name under parent, or among the roots if parent is null.</summary>
+		static IEnumerable<GameObject> Named(Transform parent, string name)
+		{
+			return Engine.SceneObjects().Where(o => o.transform.parent == parent && o.name == name && o.activeInHierarchy);
+		}
+
+		/// <summary>Follows a path that opens with "/" down from the roots, through active objects only.</summary>
+		static GameObject FromRoot(string path)
+		{
+			GameObject g = null;
+			foreach (var segment in path.Substring(1).Split('/'))
+			{
+				var at = segment.Split('#', 2);
+				g = Named(g?.transform, at[0]).ElementAtOrDefault(at.Length > 1 ? int.Parse(at[1]) - 1 : 0);
+				if (g == null) return null;
+			}
+			return g;
+		}
+
+		/// <summary>Follows a path whose start GameObject.Find looks up.</summary>
+		static GameObject FromName(string path)
+		{
+			var pieces = path.Split('#');
+			var g = GameObject.Find(pieces[0]);
+			for (int i = 1; i < pieces.Length && g != null; i++)
+			{
+				var rest = pieces[i].Split('/', 2);
+				g = Named(g.transform.parent, g.name).ElementAtOrDefault(int.Parse(rest[0]) - 1);
+				if (g != null && rest.Length > 1) g = g.transform.Find(rest[1])?.gameObject;
+			}
+			return g;
+		}
+
+		/// <summary>The active object at path; any segment "Name#N" picks the Nth (from 1) of the active children of
+		/// that name, and a leading "/" starts at the scene's roots.</summary>
 		static GameObject Need(string path)
 		{
-			var at = path.Split('#', 2);
-			var g = GameObject.Find(at[0]);
-			if (g != null && at.Length > 1)
-			{
-				var rest = at[1].Split('/', 2);
-				var (parent, name) = (g.transform.parent, g.name);
-				g = Engine.SceneObjects().Where(o => o.transform.parent == parent && o.name == name && o.activeInHierarchy).ElementAtOrDefault(int.Parse(rest[0]) - 1);
-				if (g != null && rest.Length > 1) g = g.transform.Find(rest[1])?.gameObject;
-			}
+			var g = path.StartsWith('/') ? FromRoot(path) : FromName(path);
 			if (g == null) Debug.LogWarning("No active object at " + path);
 			return g;
 		}
@@ -117,6 +156,31 @@
 			sb.AppendLine();
 			foreach (Transform c in t) ShowTree(sb, c, depth + 1);
 		}
+
+		/// <summary>The active objects whose name or state contains text in any case, one to a line: the path as
+		/// click and type take it, in quotes if it has a space, then the state.</summary>
+		public static string Paths(string text = "")
+		{
+			var sb = new StringBuilder();
+			foreach (var root in Engine.SceneObjects().Where(g => g.transform.parent == null && g.activeSelf))
+				PathTree(sb, root.transform, "", text);
+			return sb.ToString();
+		}
+		static void PathTree(StringBuilder sb, Transform t, string above, string text)
+		{
+			var g = t.gameObject;
+			if (!g.activeSelf || g.hideFlags == HideFlags.HideInHierarchy) return;
+			var same = Named(t.parent, g.name).ToList();
+			var path = above + "/" + g.name + (same.Count > 1 ? "#" + (same.IndexOf(g) + 1) : "");
+			var state = Kit.Describe(g);
+			if ((g.name + "\n" + state).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				sb.Append(path.Contains(' ') ? "\"" + path + "\"" : path);
+				if (state.Length > 0) sb.Append("  ").Append(state);
+				sb.AppendLine();
+			}
+			foreach (Transform c in t) PathTree(sb, c, path, text);
+		}
 	}
 
 	public static class Program
